The message that tells the system an agent's key is now trusted carries only the identifier of the trusted resource. Whoever grants the trust cannot say why, so a receiver that wants to show or record the grounds has nothing to go on. Let a sender optionally supply a short free-text reason that arrives with the message and can be read from it. Line breaks and other control characters should become spaces, outer blanks should be dropped, and a blank reason should count as none. Messages without a reason must look exactly as they do now, and messages lacking one must still be readable.

The message holds a single piece of data of its own, m_trustedResource. The constructor that takes a Guid sets the priority to Normal and stores that identifier, OnToXml writes it as a trustedResource element, and OnFromXml reads the same element back. Nothing in that path has room for the grounds of the decision. A person or tool granting trust usually knows them, for instance that a machine was rebuilt, but that knowledge stops at the sender.

The natural place for the reason is the message itself, because it belongs to one particular grant and should travel with it. I could make it a settable property, but the identifier is fixed at construction and exposed through a getter only, and a reason that can change after the message is built would sit oddly beside that. So I add a second constructor that takes the identifier and the reason, chaining to the existing one so that the priority and the identifier are set in one place, and a read-only TrustReason property. I name the new parameter trustedResource; the old one stays revokedResource, misleading as it is, since renaming it could break a caller that uses named arguments.

The XML needs the most care, since messages probably pass between installations of different ages. I leave the trustedResource element alone and write a trustReason element after it, only when there is a reason. A message built through the existing constructor therefore has the same content from this class as today. Always writing the element, empty when unused, would make the writer a line shorter, but it would change every trust message for the sake of a feature most of them do not use.

On the way in, absence has to be an ordinary case. I do not want to lean on XmlUtils for that, because how its helpers treat a missing node is something I would have to check first. The XmlElement indexer from System.Xml returns null when no child element has the given name, which is exactly what I need. It looks only at direct children, and the writer puts trustReason right beside trustedResource, so the two should be siblings under msgNode; a round trip through the real base class has to confirm it. Assigning null when the element is missing also means that reading into an existing instance does not leave an earlier reason behind.

Free text brings a hazard that a Guid does not have. XmlTextWriter turns a character such as U+0001 into a character reference, and an XML 1.0 reader normally rejects that reference. One stray character pasted into a reason could then make the whole trust message unreadable, identifier included, which is a bad price for an optional remark. Line breaks are milder but still awkward, because a parser normalises a carriage return and line feed pair to a single line feed, so the text would not come back as it was sent. Replacing every control character with a space settles both.

Trimming follows from the same thought. A reason made only of blanks says nothing, and a document loaded with default whitespace handling may drop such text anyway, so sender and receiver could disagree on whether a reason exists. CleanReason returns null for null, empty and blank input, and OnFromXml passes the received text through it too, so TrustReason means the same on both sides whoever wrote the XML. Unpaired surrogates are not covered: XmlTextWriter refuses those with an exception, and I am content to let such malformed text fail at the sender.

Take an identifier and the reason "Rebuilt host", a carriage return and line feed, then "approved". Today there is no way to pass the text, and the class writes only trustedResource. With the change, TrustReason holds "Rebuilt host", two spaces and "approved", a trustReason element with that text follows trustedResource, and reading it back yields the same string. With a reason of three spaces, TrustReason is null and only trustedResource is written, the same as for the constructor that takes the identifier alone.

Existing consumers should not notice anything. AgentKeyTrustFilter only tests the type of the message, and ClientTaskTickleHost casts the incoming message to it; the class stays sealed under the same name, and TrustedResource is unchanged. An older receiver most likely ignores the additional element because it asks for trustedResource by name, though that is worth trying against a real one.

Tests should pin down that a message without a reason writes no trustReason element, that XML lacking the element reads back with a null TrustReason and the right identifier, and that an ordinary reason containing an ampersand or angle bracket survives the round trip. One more should use a reason with an embedded U+0001 and check that the identifier still arrives, and another should cover the blank reason.

@@ -21,6 +21,11 @@
         private Guid m_trustedResource = Guid.Empty;
 
         /// <summary>
+        /// Why the resource is trusted, or null when the sender gave no reason.
+        /// </summary>
+        private string m_trustReason = null;
+
+        /// <summary>
         /// Default constructor, uses a normal priority for the message.
         /// </summary>
         public AgentKeyTrustMessage()
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        /// Constructor that takes the guid for a trusted resource and the reason for trusting it.
+        /// </summary>
+        /// <param name="trustedResource">The identifier of the trusted resource.</param>
+        /// <param name="reason">Short free text; null or blank means that no reason is given.</param>
+        public AgentKeyTrustMessage(Guid trustedResource, string reason)
+            : this(trustedResource)
+        {
+            m_trustReason = CleanReason(reason);
+        }
+
+        /// <summary>
         /// The identifier for the trusted agent.
         /// </summary>
         public Guid TrustedResource 
@@ -48,6 +64,37 @@
             {
                 return m_trustedResource;
             }
+        }
+
+        /// <summary>
+        /// The reason for trusting the agent, or null when none was given.
+        /// </summary>
+        public string TrustReason
+        {
+            get
+            {
+                return m_trustReason;
+            }
+        }
+
+        /// <summary>
+        /// Replaces control characters, which may not survive the Xml, with spaces and trims the
+        /// result. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanReason(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+                return null;
+
+            char[] chars = reason.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            string cleaned = new string(chars).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         #region Xml serialization methods
@@ -63,6 +110,10 @@
             // The base class writes its part first; OnFromXml reads in the same base-then-own
             // order, so the element name here must match the one read there.
             xmlBuilder.WriteElementString("trustedResource", m_trustedResource.ToString());
+
+            // Only written when given, so a message without a reason keeps its usual Xml.
+            if (m_trustReason != null)
+                xmlBuilder.WriteElementString("trustReason", m_trustReason);
         }
 
         /// <summary>
@@ -77,6 +128,10 @@
             // Element name must match the "trustedResource" written by OnToXml for the identifier
             // to survive a round trip.
             m_trustedResource = XmlUtils.GetXmlNodeGuid(msgNode, "trustedResource");
+
+            // The reason is optional, a missing element simply means that none was given.
+            XmlElement reasonNode = msgNode["trustReason"];
+            m_trustReason = reasonNode == null ? null : CleanReason(reasonNode.InnerText);
         }
         #endregion
     }
